When a large selection is sent to the trash, the confirmation draws only the first 28 entries and sums up the rest as a count, so the player agrees to destroy items they were never shown. The picture also goes stale: an entry that leaves its inventory while the dialog is open stays in the grid and in the title's number.

Let the player page through every entry before confirming, with the current page and page total shown in place of the leftover count. Entries that are gone should drop out of grid and title. Selections that fit one page should look as they do now.

The dialog exists because trashing is destructive, so what it shows ought to match what it is about to remove. In many mode it falls short in two ways. LayoutMany caps the grid at MaxRows times Cols, which is 28 slots, and everything past that becomes one line of text. The staged list is also drawn once, when the request arrives, and nothing redraws it if its contents change afterwards.

Take 30 staged entries. Today shown is 28, rows is 4 and cols is 7, the line under the grid is formatted with 2, and the title is formatted with 30. Entries 29 and 30 have no slot at all, and the player has no way to find out what they are short of cancelling. With 60 entries the line stands for 32 items, more than the grid itself holds. The larger the selection, the more likely it is that something valuable sits in the part nobody sees.

The second gap sits in AnyLeft. It answers only whether at least one staged entry is still in its inventory, and Tick uses that answer to decide on cancelling. If three of thirty entries disappear while the dialog is open, AnyLeft stays true, the title keeps saying thirty and the three slots stay drawn. The check notices a total loss but not a partial one.

The obvious small answer is to raise MaxRows. That only moves the limit, and every extra row adds 58 pixels to a dialog that already grows with the grid. A scrolling viewport is the other candidate, but it relies on clipping the slots' graphics, and I would have to check that Slot draws correctly under a mask. Pages keep the grid exactly as it is, reuse the same pool of at most 28 slots, and need only an index saying where the page starts.

So I split the present method in two. LayoutMany keeps what depends on the whole selection: hiding the single-item widgets, sizing the dialog, setting the title and placing the switch row. A new FillPage handles what changes from page to page: which entries go into the pool, where the slots sit and what the page row says. Turning a page then calls FillPage alone and leaves the dialog's frame and title untouched.

The row and column counts have to come from the selection capped at one page, not from the entries on the current page. If they followed the current page, the 30-entry case would collapse to one row of two centred slots on page two, and the buttons would jump under the pointer. With the cap, page two puts its two entries in the first two columns of the same 400-pixel grid, and the dialog keeps its height.

For 30 entries the new arithmetic gives two pages. The first starts at entry 0 and shows 28, the second starts at 28 and shows 2, and the row reads "1 / 2" and then "2 / 2". For 60 entries there are three pages of 28, 28 and 4. The page row reserves the same 22 pixels as the old line, so _askY comes out the same as before for these selections. With 28 entries or fewer there is one page, no row and the same slot positions as today.

For the controls I want something clickable that does not need a new string. Two arrow labels made with Ui.Label, each carrying a Unity Button, do that, and the UnityEngine.UI import is already in the file. The page number is built from digits, so it also needs no refresh when the language changes. GoldButton is the other option here, but it is styled for the footer's main action, and a pair of those under the grid would compete with the delete button.

The arrows stop at the first and last page instead of wrapping round. In a dialog about deletion, reaching a visible end tells the player they have seen everything, and wrapping would blur that. Button already has a disabled look through interactable, so FillPage only sets it from the page index. The number label spans the full inner width, so I create the arrows after it, which keeps them on top for clicks.

Turning needs one guard. Once the request is confirmed or cancelled, _want is false while the dialog may still be on its way out, and the staged list may be empty by then. A click on an arrow in that window would compute a page from no entries, so Turn returns early unless the request is still wanted and in many mode.

For the stale picture I replace AnyLeft with PruneMany, which removes the entries no longer in their inventory, lays the grid out again if any were removed, and still returns whether something remains. Tick reads the answer just as it does now, so an emptied selection cancels as before. One difference is that every entry is checked each frame where the old loop stopped at the first hit. For a selection of inventory items that is a small cost, and only while the request is pending.

Pruning interacts with paging. Suppose the player is on page two of 30 and three entries vanish. With 27 left there is one page, so FillPage clamps the index back to 0, the page row disappears, the title is formatted with 27 and the switch row moves up by 22 pixels. Without the clamp the page would start at entry 28 of 27, and the number shown would be negative. This also means SetSize now runs while the dialog is visible, which I expect to be fine but should look at in game.

When pruning leaves a single entry I keep it in many mode, as a grid of one. Handing it over to Request looks tidy, but that path probably checks the confirmation setting again, and the switch for that setting sits in this very dialog. A player who had just flipped it could see the last item deleted without pressing the button. A title formatted with 1 is a much smaller blemish. The page index is also reset in RequestMany, so a new selection always opens on its first page.

Tests should pin the boundaries: 28 entries give one page and no row, 29 give two pages with one entry on the second, and 56 give exactly two full ones. They should also cover pruning from a later page down to one page, pruning to nothing, and an arrow click after cancelling. Callers need no change, since Selection still passes its list to RequestMany and the inventory patches still call Tick. Whether a gamepad reaches the arrows depends on how Dialog steers its selection, so that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows a confirmation dialog before deleting items from an inventory, or deletes them at once
  * when confirmation is switched off. It has two layouts. In single mode it shows one slot with the
- * item's name and count. In many mode it shows a pooled grid of slots with a "more" line for
- * entries that do not fit. Request and RequestMany stage the work and set _want, and the dialog's
- * button calls Confirm. Tick must run every frame: it cancels stale requests, restores the single
+ * item's name and count. In many mode it shows a pooled grid of slots, split into pages with a
+ * pair of arrows when the entries do not fit. Request and RequestMany stage the work and set
+ * _want, and the dialog's button calls Confirm. Tick must run every frame: it cancels stale
+ * requests, drops staged entries that have left their inventory, restores the single
  * layout once the dialog is hidden, relocalizes when the language changes and keeps the switch in
  * sync with the config.
  */
@@ -36,7 +37,13 @@
         /// </summary>
         private const int   Sc = 52, Sg = 6, Cols = 7;
         private const int   MaxRows = 4;
+        private const int   PerPage = MaxRows * Cols;
         private const float SwitchW = 40f, SwitchH = 22f, Gap = 12f;
+        /// <summary>
+        /// Height of the page row, width of one arrow and the distance of each arrow from the
+        /// middle of the row, where the page number sits.
+        /// </summary>
+        private const float PagerH = 22f, ArrowW = 32f, ArrowX = 40f;
 
         /// <summary>
         /// Harmony accessors to Humanoid's hidden hand items and its visual-equipment setup, used
@@ -58,7 +65,13 @@
         /// </summary>
         private          float    _askY;
         private          readonly float _askY0, _askLabelY0;
-        private TextMeshProUGUI _more;
+        /// <summary>
+        /// The page row of the many layout, created the first time a selection needs it, and the
+        /// zero-based page on show.
+        /// </summary>
+        private TextMeshProUGUI _pageNo;
+        private Button          _prev, _next;
+        private int             _page;
         private bool            _manyMode;
         private readonly List<Slot> _pool = new List<Slot>(28);
         private readonly SwitchBox _ask;
@@ -164,6 +177,7 @@
             _inv   = null;
             _item  = null;
             _manyMode = true;
+            _page  = 0;
             LayoutMany();
             _want  = true;
         }
@@ -191,23 +205,76 @@
         }
 
 
-        private void LayoutMany()
-        {
-            // Example with 30 entries: shown is 28, rows is 4, cols is 7, listW is 400 and listH
-            // is 226. The "more" line then reports the remaining 2.
-            int shown = Mathf.Min(_many.Count, MaxRows * Cols);
-            int rows  = (shown + Cols - 1) / Cols;
-            int cols  = Mathf.Min(shown, Cols);
+        /// <summary>
+        /// Ignored once the request is confirmed or cancelled: the dialog may still be on screen
+        /// then, but the staged entries can already be gone.
+        /// </summary>
+        private void Turn(int step)
+        {
+            if (!_want || !_manyMode) return;
+
+            _page += step;
+            FillPage();
+        }
+
+
+        private Button Arrow(string id, string text, int step)
+        {
+            TextMeshProUGUI label = Ui.Label(_dlg.Panel, id, TextStyles.SkillName, 0f, 0f, 0f, ArrowW, TextAlignmentOptions.Top);
+            label.text          = text;
+            label.raycastTarget = true;
+            label.rectTransform.sizeDelta = new Vector2(ArrowW, PagerH);
+
+            Button button = label.gameObject.AddComponent<Button>();
+            button.targetGraphic = label;
+            button.onClick.AddListener(() => Turn(step));
+            return button;
+        }
+
+
+        private void ShowPager(bool on, float y = 0f)
+        {
+            if (_pageNo == null)
+            {
+                if (!on) return;
+
+                // The number spans the whole inner width, so the arrows are created after it and
+                // stay on top for clicks.
+                _pageNo = Ui.Label(_dlg.Panel, "page", TextStyles.SkillName, 0f, 0f, 0f, _dlg.InnerW, TextAlignmentOptions.Top);
+                _prev   = Arrow("prev", "<", -1);
+                _next   = Arrow("next", ">", 1);
+            }
+
+            _pageNo.gameObject.SetActive(on);
+            _prev.gameObject.SetActive(on);
+            _next.gameObject.SetActive(on);
+            if (!on) return;
+
+            float mid = 28f + _dlg.InnerW * 0.5f;
+
+            _pageNo.rectTransform.anchoredPosition = new Vector2(28f, -y);
+            ((RectTransform)_prev.transform).anchoredPosition = new Vector2(mid - ArrowX - ArrowW, -y);
+            ((RectTransform)_next.transform).anchoredPosition = new Vector2(mid + ArrowX, -y);
+        }
+
+
+        /// <summary>
+        /// Puts the entries of the current page into the pooled slots and updates the page row.
+        /// </summary>
+        private void FillPage()
+        {
+            // Entries can vanish while a later page is open, so the page is pulled back into range.
+            int pages = (_many.Count + PerPage - 1) / PerPage;
+            _page = Mathf.Clamp(_page, 0, pages - 1);
+
+            // Example with 30 entries: page 0 shows 28 from entry 0, page 1 shows 2 from entry 28.
+            int first = _page * PerPage;
+            int shown = Mathf.Min(_many.Count - first, PerPage);
+            // Columns follow the whole selection, so a short last page keeps the grid in place.
+            int cols  = Mathf.Min(_many.Count, Cols);
 
             float listW = cols * (Sc + Sg) - Sg;
             float listX = 28f + (_dlg.InnerW - listW) * 0.5f;
-            float listY = _top;
-            float listH = rows * (Sc + Sg) - Sg;
-            float more  = _many.Count > shown ? 22f : 0f;
-
-            _slot.Root.gameObject.SetActive(false);
-            _name.gameObject.SetActive(false);
-            _count.gameObject.SetActive(false);
 
             // Slots are created only when the pool is too small. Later calls reuse them and hide
             // the extras.
@@ -219,21 +286,35 @@
                 if (_pool[i].Root.gameObject.activeSelf != on) _pool[i].Root.gameObject.SetActive(on);
                 if (!on) continue;
 
-                _pool[i].Set(_many[i].Value);
-                _pool[i].Root.anchoredPosition = new Vector2(listX + i % Cols * (Sc + Sg), -(listY + i / Cols * (Sc + Sg)));
-            }
-
-            if (_more == null) _more = Ui.Label(_dlg.Panel, "more", TextStyles.SkillName, 0f, 0f, 0f, _dlg.InnerW, TextAlignmentOptions.Top);
-            _more.gameObject.SetActive(more > 0f);
-            if (more > 0f)
-            {
-                _more.text = string.Format(Loc.TrashMore, _many.Count - shown);
-                _more.rectTransform.anchoredPosition = new Vector2(28f, -(listY + listH + 6f));
-            }
-
-            // The switch row moves below the grid and the "more" line, and the dialog grows by the
+                _pool[i].Set(_many[first + i].Value);
+                _pool[i].Root.anchoredPosition = new Vector2(listX + i % Cols * (Sc + Sg), -(_top + i / Cols * (Sc + Sg)));
+            }
+
+            if (pages < 2) return;
+            _pageNo.text       = (_page + 1) + " / " + pages;
+            _prev.interactable = _page > 0;
+            _next.interactable = _page < pages - 1;
+        }
+
+
+        private void LayoutMany()
+        {
+            // The height follows the fullest page, so the dialog keeps its size while paging.
+            // Example with 30 entries: rows is 4 and listH is 226.
+            int   rows  = (Mathf.Min(_many.Count, PerPage) + Cols - 1) / Cols;
+            float listH = rows * (Sc + Sg) - Sg;
+            bool  paged = _many.Count > PerPage;
+
+            _slot.Root.gameObject.SetActive(false);
+            _name.gameObject.SetActive(false);
+            _count.gameObject.SetActive(false);
+
+            ShowPager(paged, _top + listH + 6f);
+            FillPage();
+
+            // The switch row moves below the grid and the page row, and the dialog grows by the
             // same distance.
-            _askY = listY + listH + more + 18f;
+            _askY = _top + listH + (paged ? PagerH : 0f) + 18f;
             _dlg.SetSize(W, H + _askY - _askY0);
             _dlg.SetTitle(string.Format(Loc.TrashConfirmMany, _many.Count), Loc.Cancel);
             LayoutAsk();
@@ -254,7 +335,7 @@
             _name.gameObject.SetActive(true);
             _count.gameObject.SetActive(true);
             for (int i = 0; i < _pool.Count; i++) _pool[i].Root.gameObject.SetActive(false);
-            if (_more != null) _more.gameObject.SetActive(false);
+            ShowPager(false);
             _dlg.SetSize(W, H);
             _dlg.SetTitle(Loc.TrashConfirm, Loc.Cancel);
             LayoutAsk();
@@ -358,12 +439,19 @@
         }
 
 
-        private bool AnyLeft()
-        {
-            // True while at least one staged entry is still in its inventory. Tick cancels the
-            // many request once none are left.
-            for (int i = 0; i < _many.Count; i++) if (_many[i].Key.ContainsItem(_many[i].Value)) return true;
-            return false;
+        /// <summary>
+        /// Drops staged entries that are no longer in their inventory and lays the grid out again
+        /// when any were dropped. False once none are left, and Tick then cancels the request.
+        /// </summary>
+        private bool PruneMany()
+        {
+            int gone = _many.RemoveAll(e => !e.Key.ContainsItem(e.Value));
+
+            if (_many.Count == 0) return false;
+            // A single survivor stays in the grid: Request could delete it unasked if the switch
+            // in this dialog has just been turned on.
+            if (gone > 0) LayoutMany();
+            return true;
         }
 
 
@@ -385,8 +473,8 @@
         public void Tick()
         {
             // Cancels when the plugin goes inactive, the inventory closes, or the staged items
-            // have vanished.
-            if (_want && (!Plugin.Active || !HudRoot.InventoryOpen || (_manyMode ? !AnyLeft() : (_inv == null || !_inv.ContainsItem(_item))))) Cancel();
+            // have all vanished. In many mode the check also drops the entries that are gone.
+            if (_want && (!Plugin.Active || !HudRoot.InventoryOpen || (_manyMode ? !PruneMany() : (_inv == null || !_inv.ContainsItem(_item))))) Cancel();
             // The many layout is kept until the dialog reports itself hidden, and only then is the
             // single layout restored.
             if (!_want && _manyMode && !_dlg.Shown) LeaveMany();
